The rule that turns an attribute name into its storage key on a performance plan is written out separately for reading and for writing, and the trimming and upper-casing is repeated at every lookup. If one copy is adjusted and the other is not, a value saved under one name silently reads back as null. The rule should exist in one place that both directions share, and the read and write code should shrink to what it really does. Behaviour must not change: same accepted names, same stored keys, null for an unset attribute, and replacement on a repeated set.

GetAttrib and SetAttrib each turn the caller's name into a key in _KPIAtributes, and each does it with its own copy of the same steps. If the name has no hyphen, "hr_pf_Plan-" goes in front; then the result is trimmed and upper-cased. The trimming and upper-casing is not even done once per method: GetAttrib spells it out for ContainsKey and again for the read, and SetAttrib spells it out for ContainsKey, Remove and Add. That makes five copies of one expression and two copies of the prefix test.

What makes this worth fixing is the way it would fail. The comment in SetAttrib promises that names are normalized exactly as in GetAttrib, but only matching text keeps that promise. If someone changed the rule on the writing side alone, SetAttrib would still return a true BoolEx, and GetAttrib would look under a different key and return null. Nothing would throw at the point of the mistake; the trouble would surface later, wherever a caller uses the null.

I put the whole rule into one private static method, AttribKey, which takes the name and returns the finished key. A smaller step would be to store the normalized string in a local inside each method. That removes the repeated Trim().ToUpper() calls but leaves the prefix rule in two places, which is the half that matters most. Building the table with a case-insensitive comparer is another route, but it would still need the prefix and the trim, and it would bring a different casing rule into something that works today.

With the key in hand, both bodies can lose their branching. The Hashtable indexer returns null for a key that is not present, and null is exactly what GetAttrib returns after a failed ContainsKey, so a single cast of the indexer result covers both outcomes. On the writing side, assigning through the indexer adds the entry or overwrites the existing one, which is the net effect of the present Remove followed by Add. The old comment explaining that Add throws on a duplicate no longer has a subject, so it gives way to one that describes the assignment.

Take a StringEX stored with SetAttrib("vPlanName", x) and then read with GetAttrib("HR_PF_PLAN-vplanname"). Under the present lines the first name gains the prefix and becomes "HR_PF_PLAN-VPLANNAME", the second already has a hyphen and upper-cases to the same text, and x comes back. Under the new lines AttribKey returns "HR_PF_PLAN-VPLANNAME" for both, so x comes back again. If "vPlanName" is set a second time with y, today the entry for x is removed and y is added; with the indexer y simply takes its place, and the next read gives y either way.

The order of the steps deserves care, because the prefix is added before the trim. A bare name with a leading space, " vPlanName", therefore becomes "HR_PF_PLAN- VPLANNAME" with the space kept in the middle, while " hr_pf_Plan-vPlanName" loses its space. That is slightly odd, but tidying it would change which names match, so AttribKey keeps the same order and the same IndexOf call. A null name still fails on the same IndexOf expression, and in SetAttrib the value is still converted before the key is built.

Callers need no change. The plan manager calls SetAttrib both with a table code, a hyphen and a column name, and with a primary key constant that probably carries no hyphen, so both forms are in real use and both must keep landing on the same keys. The signatures stay as they are. The summary above _KPIAtributes says GetAttrib and SetAttrib build the key, which would stop being accurate, so it now points to AttribKey.

A test should set a value under the bare name and read it under the prefixed name in another casing, then do the reverse. It should also set the same attribute twice and expect the second value, read an attribute that was never set and expect null, and pin the leading-space case so that nobody reorders the trim by accident.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Attribute store for every plan property, keyed by the normalized "TABLE-FIELD" name that
-        /// GetAttrib and SetAttrib build.
+        /// AttribKey builds for GetAttrib and SetAttrib.
         /// </summary>
         private Hashtable _KPIAtributes = null;
 
@@ -258,22 +258,9 @@
         /// </summary>
         public override ExtendDataType GetAttrib(string AttribName)
         {
-            string sAttribName = AttribName;
-            // Bare field names get the table prefix, then the key is trimmed and upper-cased.
-            // "vPlanName" and "HR_PF_PLAN-vplanname" therefore both read key
-            // "HR_PF_PLAN-VPLANNAME".
-            if (sAttribName.IndexOf("-", 0, sAttribName.Length) < 0)
-            {
-                sAttribName = "hr_pf_Plan-" + sAttribName;
-            }
-            if (_KPIAtributes.ContainsKey(sAttribName.Trim().ToUpper()))
-            {
-                return (ExtendDataType)_KPIAtributes[sAttribName.Trim().ToUpper()];
-            }
             // A missing attribute yields null, so the typed properties return null for any
             // attribute that was never set.
-            return null;
-
+            return (ExtendDataType)_KPIAtributes[AttribKey(AttribName)];
         }
 
         public override ArrayList GetAttribNameList()
@@ -458,21 +445,10 @@
                 ((StringEX)val).Value = Value.ToString();
             }
 
-            string sAttribName = AttribName;
-            // Names are normalized exactly as in GetAttrib, so a value written under any casing or
-            // prefix form is read back under the others.
-            if (sAttribName.IndexOf("-", 0, sAttribName.Length) < 0)
-            {
-                sAttribName = "hr_pf_Plan-" + sAttribName;
-            }
-
-            // The old entry is removed first because Hashtable.Add throws on a duplicate key; the
-            // net effect is a replace.
-            if (_KPIAtributes.ContainsKey(sAttribName.Trim().ToUpper()))
-            {
-                _KPIAtributes.Remove(sAttribName.Trim().ToUpper());
-            }
-            _KPIAtributes.Add(sAttribName.Trim().ToUpper(), val);
+            // The key is built exactly as in GetAttrib, so a value written under any casing or
+            // prefix form is read back under the others. Assigning through the indexer adds a new
+            // entry or replaces the old one.
+            _KPIAtributes[AttribKey(AttribName)] = val;
             // Success is reported for every call; no name or value is rejected here.
             return new BoolEx(true);
         }
@@ -1049,5 +1025,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the attribute store key for a name. A name without a hyphen gets the
+        /// "hr_pf_Plan-" prefix, then the whole name is trimmed and upper-cased, so "vPlanName"
+        /// and "HR_PF_PLAN-vplanname" both give "HR_PF_PLAN-VPLANNAME".
+        /// </summary>
+        private static string AttribKey(string AttribName)
+        {
+            string sAttribName = AttribName;
+            if (sAttribName.IndexOf("-", 0, sAttribName.Length) < 0)
+            {
+                sAttribName = "hr_pf_Plan-" + sAttribName;
+            }
+            return sAttribName.Trim().ToUpper();
+        }
+
     }
 }
